The connector can be limited to certain positions through positions_included, but it has no way to leave positions out. Entries match as substrings, so asking for "Pos1" also brings in "pos12", and an operator who wants everything except one desk must list every other desk.

Add an optional positions_excluded setting, comma-separated and matched the same way as positions_included, with exclusion winning when both match. Blank must behave as today. Excluded calls are neither uploaded nor recorded, and their files stay put. Calls uploaded before the exclusion was set must still get their delayed file cleanup.

The position filter works in one direction only. The setting positions_included is split into a list, and a sheet whose channel name matches none of the entries is skipped. When the setting is blank the list is empty and the filter does not apply. Nothing lets an operator say that one position should stay out while the rest go through.

The matching rule makes this gap wider than it first looks. An entry matches when the channel name contains it, ignoring case, and the comment beside the check says as much: "Pos1" accepts "POS1" and also "pos12". An operator who wants the first desk but not the twelfth cannot express that today, because any entry short enough to match "Pos1" also matches "pos12". The other common wish, all desks but a training desk, needs a list of every other desk, and that list goes stale whenever a desk is added.

I want a second setting, positions_excluded, declared next to the first with the same type and scope. It is read with the same trimming helper and carried in ConnectorConfig beside its counterpart. The config is a positional record, and both position values are nullable strings, so swapping them would compile without complaint. I keep the new value directly after PositionsIncluded in both the record and the constructor call, and that ordering deserves a second look in review.

I considered switching positions_included to exact matching instead. That would separate "Pos1" from "pos12", but it would change which calls existing configurations pick up, and anyone relying on a shared prefix would silently lose recordings. I also considered a marker such as a leading minus inside the existing setting. That would give new meaning to text that is a legal entry now, and a channel name could contain that character. A separate optional setting leaves every saved configuration meaning what it means today.

The two settings should not drift apart in how they are read or matched. The splitting expression therefore moves into ParsePositionList, which both use, and "A, B,,C" still becomes the three entries A, B and C. The substring test moves into MatchesAnyPosition, which the inclusive check calls in place of its own lambda. The comparison is the same ordinal, case-insensitive Contains, so the inclusive result does not change for any input. The example about "Pos1" moves along with the rule it describes.

Where to apply the exclusion is the real decision. The obvious place is beside the inclusive check in the per-file method, but that drops a sheet before DoProcess ever sees it. When both delete flags are set, DoProcess deliberately collects calls that are already uploaded, so that their files can be removed once old enough. If an operator excludes a position today, yesterday's uploaded calls from it would vanish from that pass and their files would stay on the share. Filtering after the pass avoids this, and it also spares me from threading another list through the folder walk.

So RemoveExcludedPositions runs on the collected list after already uploaded calls have been handled and taken out, and just before the count is logged. The logged number then still reflects what is handed to BatchUploadFiles. The cost of this position is that an excluded sheet is still parsed and still checked for its recording, so a missing WAV for an excluded desk keeps producing its warning. I accept that, since the sheet has to be parsed anyway to learn its channel name.

Take positions_included set to "Pos1", with one call on "Pos1" and one on "pos12", both new and complete. Under the present lines both pass the inclusive check and both are uploaded. With positions_excluded set to "Pos12", both are still collected, then "pos12" contains the entry when case is ignored and is removed, while "Pos1" does not contain "Pos12" and stays. One call is uploaded instead of two.

Now take a blank positions_included and positions_excluded set to "Training". Today there is nowhere to put that second value, so calls on "Training Desk" and "Dispatch 3" both go up. Afterwards the inclusive list is empty and lets both through, "Training Desk" is removed and "Dispatch 3" remains. If positions_excluded is blank as well, the list is empty, RemoveExcludedPositions returns at once and both calls go up as before.

Some edges follow from the shared rule. Excluding "Pos1" also excludes "pos12", which mirrors inclusion, and documentation for operators should probably say so. When a name matches both settings, exclusion wins, because it runs last and only ever removes. A value made only of commas and spaces gives an empty list and excludes nothing. The channel name is safe to dereference at that point, since the per-file checks reject a sheet without one.

An excluded call never reaches BatchUploadFiles, so it is neither uploaded nor given a success or failure record, and its files are not deleted by the upload path. Because no record is made, lifting the exclusion later lets the call be picked up as long as its folder is still inside the look-back window. The comment in the folder walk claims that the per-file check returns null for every sheet that should not be uploaded. That stops being accurate for excluded positions, so I reword it and point to DoProcess.

Tests should pin down the two examples above, an exclusion that overlaps the inclusion, and a blank setting leaving the upload list unchanged. The most valuable one covers the ordering: with both delete flags on and an old, already uploaded call on a newly excluded position, the files should go and no record should appear for that call. A companion case with a fresh, never uploaded call on the same position should show both its files still present and, again, no record.

@@ -37,6 +37,7 @@
 [ConnectorVariable("username", false, typeof(string), "Username (when not using integrated security)")]
 [ConnectorVariable("password", true, typeof(string), "Password (when not using integrated security)")]
 [ConnectorVariable("positions_included", false, typeof(string), "Positions included (comma-separated. leave blank to include all)", Scope = VariableScope.Both)]
+[ConnectorVariable("positions_excluded", false, typeof(string), "Positions excluded (comma-separated. leave blank to exclude none)", Scope = VariableScope.Both)]
 [ConnectorVariable("time_back", false, typeof(string), "Time: Time before now to query (d.hh:mm, default 2.00:00 = 2 days)", Scope = VariableScope.Both)]
 [ConnectorVariable("delete_files", false, typeof(bool), "Delete files after being processed", Scope = VariableScope.Both)]
 [ConnectorVariable("delete_files_24h", false, typeof(bool), "When deleting files, only delete files more than 24 hours old", Scope = VariableScope.Both)]
@@ -112,6 +113,7 @@
         var username = QuartzUtils.TrimmedParam(context, "username");
         var password = QuartzUtils.TrimmedParam(context, "password");
         var positionsIncluded = QuartzUtils.TrimmedParam(context, "positions_included");
+        var positionsExcluded = QuartzUtils.TrimmedParam(context, "positions_excluded");
         var timeBackStr = QuartzUtils.TrimmedParam(context, "time_back");
 
         // A missing or blank time_back keeps the default silently, while text that fails to parse
@@ -133,7 +135,7 @@
         var deleteFiles = QuartzUtils.IsConnectorParameterTrue(context, "delete_files");
         var deleteFilesOnlyOlderThan24H = QuartzUtils.IsConnectorParameterTrue(context, "delete_files_24h");
 
-        config = new ConnectorConfig(directory, username, password, positionsIncluded, timeBack, deleteFiles, deleteFilesOnlyOlderThan24H);
+        config = new ConnectorConfig(directory, username, password, positionsIncluded, positionsExcluded, timeBack, deleteFiles, deleteFilesOnlyOlderThan24H);
         return true;
     }
 
@@ -164,11 +166,10 @@
 
         Logger.Debug("Processing files from {TimeBegin} to {TimeEnd}", timeBegin, timeEnd);
 
-        // "A, B,,C" becomes [A, B, C]. A blank setting gives an empty list, which turns the
-        // position filter off.
-        List<string> positionsIncludedList = string.IsNullOrWhiteSpace(connectorConfig.PositionsIncluded)
-            ? []
-            : [.. connectorConfig.PositionsIncluded.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)];
+        // Both settings are read the same way. A blank setting gives an empty list, which turns
+        // that side of the position filter off.
+        List<string> positionsIncludedList = ParsePositionList(connectorConfig.PositionsIncluded);
+        List<string> positionsExcludedList = ParsePositionList(connectorConfig.PositionsExcluded);
 
         await using var dbContext = DbContextFactory();
         // Log keys for this connector that have an upload time are treated as call ids already
@@ -201,10 +202,60 @@
             filesToProcess.RemoveAll(f => processedIds.Contains(f.DataItem.CallId!));
         }
 
+        // Exclusion comes after the delete-only pass, so calls uploaded before their position was
+        // excluded still have their files cleaned up.
+        RemoveExcludedPositions(filesToProcess, positionsExcludedList);
+
         Logger.Information("Collected {Count} files to process", filesToProcess.Count);
 
         // Batch upload all collected files
         await BatchUploadFiles(result, connectorConfig, filesToProcess);
+    }
+
+    /// <summary>
+    /// Splits a comma-separated position setting, so "A, B,,C" becomes [A, B, C]. A missing or
+    /// blank setting gives an empty list.
+    /// </summary>
+    private static List<string> ParsePositionList(string? positions)
+    {
+        return string.IsNullOrWhiteSpace(positions)
+            ? []
+            : [.. positions.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)];
+    }
+
+    /// <summary>
+    /// Matching is by case-insensitive substring, and any one entry is enough. The entry "Pos1"
+    /// matches "POS1" and also "pos12". An empty list matches nothing.
+    /// </summary>
+    private static bool MatchesAnyPosition(string channelName, List<string> positions)
+    {
+        return positions.Any(position =>
+            channelName.Contains(position, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Takes calls from excluded positions out of the upload list, even when they also match
+    /// positions_included. They get no processed record and their files stay on the share.
+    /// </summary>
+    private void RemoveExcludedPositions(List<FileToProcess> filesToProcess, List<string> positionsExcludedList)
+    {
+        if (positionsExcludedList.Count == 0)
+        {
+            return;
+        }
+
+        int removedCount = filesToProcess.RemoveAll(file =>
+        {
+            if (!MatchesAnyPosition(file.DataItem.ChannelName!, positionsExcludedList))
+            {
+                return false;
+            }
+
+            Logger.Verbose("Call {CallId} matches exclusive position filter, skipping", file.DataItem.CallId);
+            return true;
+        });
+
+        Logger.Debug("Skipped {Count} calls from excluded positions", removedCount);
     }
 
     /// <summary>
@@ -297,8 +348,9 @@
 
                             foreach (var csvFile in csvFiles)
                             {
-                                // The per-file check returns null for every sheet that should not
-                                // be uploaded, so only complete pairs reach the list.
+                                // The per-file check returns null for incomplete or filtered-out
+                                // sheets, so only complete pairs reach the list. Calls from
+                                // excluded positions are dropped later, in DoProcess.
                                 var csvFileInfo = ProcessCsvFile(csvFile, hourDir, processedIds,
                                     positionsIncludedList);
                                 if (csvFileInfo != null)
@@ -358,6 +410,7 @@
         string? Username,
         string? Password,
         string? PositionsIncluded,
+        string? PositionsExcluded,
         TimeSpan TimeBack,
         bool DeleteFiles,
         bool DeleteFilesOnlyOlderThan24H);
@@ -449,11 +502,8 @@
             // Apply inclusive channel filter
             if (positionsIncludedList.Any())
             {
-                // Matching is by case-insensitive substring, and any one entry is enough. The
-                // filter "Pos1" accepts "POS1" and also "pos12".
-                bool matchesFilter = positionsIncludedList.Any(included =>
-                    dataItem.ChannelName!.Contains(included, StringComparison.OrdinalIgnoreCase));
-                if (!matchesFilter)
+                // Any one entry is enough, by the same matching rule that exclusion uses.
+                if (!MatchesAnyPosition(dataItem.ChannelName!, positionsIncludedList))
                 {
                     Logger.Verbose("Call {CallId} does not match inclusive position filter, skipping", dataItem.CallId);
                     return null;
